When fiscal years start in Farvardin (0101), an education year, which runs from 0701 to 0631 of the next year, falls into two fiscal years. The closed and changeable checks for an education year only look at the fiscal year that holds its first day (0701). The months from 0101 to 0631, which sit in the next fiscal year, are ignored. Education-year rules can therefore pass for months that live in a closed year. There is also no way to ask which fiscal year holds a given month of an education year. Both checks should consider every fiscal year an education year touches, and that per-month question should be answerable.

The education-year helpers all rest on one assumption: an education year maps to exactly one fiscal year, found by GetEduFiscalYearId. That method builds EduYearId followed by 0701 and looks for the fiscal-year row whose StartDate to EndDate range contains that one date. IsClosedFiscalYearForEdu and IsChangeableShahrie both start from this single ID. Everything they decide comes from that row, from the current fiscal year in Settings, and from the closed flags that FiscalYears reports.

The assumption holds only when fiscal years start on 0701. The file already knows about the other case. GetFiscalYearStartType separates Farvardin from Mehr starts, so a Farvardin-start year runs from 0101 to the end of month 12. An education year of such a school then has months 7 to 12 in one fiscal year and months 1 to 6 in the next. The existing checks judge the whole education year by its first half only.

Two concrete cases show the problem. First, take a database whose first fiscal year starts on 14000101, and education year 1399, which runs from 13990701 to 14000631. No row covers 13990701, so GetEduFiscalYearId returns -1. IsClosedFiscalYearForEdu then reports the year as closed, even though half of it sits in fiscal year 1400, which may well be the current, open year. Second, take fiscal 1399 (13990101 to 13991230) still open and current fiscal 1400 already closed. IsChangeableShahrie for education year 1399 finds fiscal 1399, sees it is not current and is open, and returns true. That allows Shahrie changes for months 1 to 6, whose documents live in the closed year 1400.

Changing GetEduFiscalYearId itself to return something else is not an option. DocWorker and ShahrieManagmer call it with a db they own and expect a single fiscal-year ID back, so that method keeps its signature and meaning. Only its comment changes, to say that it looks at the first day alone. I also do not want to bolt a second lookup for 0101 onto each check. That would hard-code the Farvardin layout, and it would still miss other start dates.

Instead I add a helper that returns the IDs of every fiscal year whose range overlaps the education year. The condition is StartDate at or before GetEduYearEndDate and EndDate at or after GetEduYearStartDate, with both bounds inclusive. It follows the same conventions as GetEduFiscalYearId: it resets the caller's db, uses the FiscalYear table, and does not disconnect. It probably loads all columns through LoadRecords, which GetFiscalYearId already relies on for ID. I read StartDate from each row as well, and sort the pairs by StartDate in memory with a plain comparison delegate. I do this because the file never sets an ordering on DBAccess, and I would rather not guess at one. The list is empty when nothing overlaps, so callers check Count rather than a -1 sentinel.

For Mehr-start schools the overlap query must give exactly what GetEduFiscalYearId gives today. Education year 1400 runs from 14000701 to 14010631. The fiscal year 14000701 to 14010631 overlaps it. The previous year ends on 14000631, before 14000701, and the next starts on 14010701, after 14010631, so neither matches. One ID comes back, the same one as before. For Farvardin years the same education year overlaps 14000101 to 14001229 and 14010101 to 14011229, so two IDs come back in that order.

The second addition answers the per-month question. It takes an education year and a month number from 1 to 12, and returns the fiscal year that holds the first day of that month. Months 7 to 12 belong to EduYearId and months 1 to 6 to the following year. Month 2 of education year 1400 is therefore looked up at 14010201, and month 9 at 14000901. The lookup itself is GetFiscalYearId, so -1 means no fiscal year covers that day. A month outside 1 to 12 also returns -1 rather than building a nonsense date. The month is formatted with two digits, because otherwise 14010201 would come out as 1401201.

IsClosedFiscalYearForEdu becomes a loop over the overlapping years. It still returns true when nothing overlaps at all. It skips the current year from Settings, because the old method never counted the current year as closed, and I keep that rule. It returns true as soon as any other overlapping year is closed. "Any" is the right reading: GetCloseEduYearMessage tells the user that a bulk rebuild is refused because a fiscal year is closed. A bulk rebuild over an education year touches documents in every fiscal year that year spans.

One visible difference needs stating. Before, "no fiscal year covers 0701" meant closed. Now an education year whose first half has no fiscal year but whose second half does is judged by that second year. In the first example, education year 1399 with only fiscal 1400 present and current now gives false instead of true. I also make the early-return path disconnect the db. The old early return on fiscalYearId at or below 0 left the connection open even though KeepConnection was set, and in the rewritten method both the early return and the normal path end in DisConnect.

IsChangeableShahrie keeps its per-year rule and applies it to every overlapping year, requiring all of them to pass. The rule for the current year is that it passes when open. Any other year passes when either it or the current year is open, so it fails only when both are closed. The current year's status is the same for every iteration, so I read it once before the loop. A non-current year then fails exactly when the current year is closed and that year is closed too. This is the same truth table as the old nested ifs. Any single failing year makes the result false, because a Shahrie change applies to all twelve months of the education year.

With one overlapping year the results match the old method. For the current year the result is open versus closed. For another year the result is false only when both years are closed. The only difference is call order: the current year's flag is now asked first, which should not matter for what is probably a plain read. For the second example, education year 1399 now overlaps fiscal 1399, which passes, and the current fiscal 1400, which is closed and fails, so the result becomes false. The guards for EduYearId at or below 0 and for no overlapping year still return false, and the second of these now also disconnects.

The comments need to follow the code. The header gains a sentence saying that an education year can overlap two fiscal years and that the checks look at all of them. GetEduFiscalYearId's summary says it considers the first day only. The summaries of both checks describe the per-year loop in place of the single-year wording, which would otherwise be false.

Tests should pin down several cases. With Mehr-start rows, the overlap helper returns a single ID equal to GetEduFiscalYearId, and both checks give their old answers in all four closed and current combinations. With Farvardin-start rows, it returns two IDs ordered by StartDate. The month lookup maps month 7 and month 6 of the same education year to different fiscal years, and returns -1 for month 0 and month 13. The two worked examples above should flip as described: a first fiscal year starting on 0101 makes the earlier education year not closed, and a closed current year blocks Shahrie changes for the education year that ends inside it. The title test for 1400 and the other existing callers are unaffected, since none of the methods they use change.

@@ -3,7 +3,9 @@
  * fiscalYear table, and into education years, which run from 0701 of one year to 0631 of the next.
  * They also build education-year titles and fill combos with them. Closed checks from FiscalYears
  * are combined with the current IDs in Settings and STVariables to decide whether a year may still
- * be changed. Methods that take a DBAccess reset it and mostly leave it open for the caller, while
+ * be changed; an education year can overlap two fiscal years when those start in 0101, and those
+ * checks look at every fiscal year it touches. Methods that take a DBAccess reset it and mostly
+ * leave it open for the caller, while
  * the others open and disconnect their own. FS_StartDate and FS_EndDate are shared static results
  * that the fiscal-year date readers overwrite.
  */
@@ -321,6 +323,8 @@
         /// <summary>
         /// Finds the fiscal year containing the education year's first day, EduYearId followed by
         /// 0701, and returns its ID or -1. The caller owns db, which is reset but not disconnected.
+        /// Only that first day is looked at; GetEduFiscalYearIds and GetEduMonthFiscalYearId cover
+        /// the rest of an education year that spans two fiscal years.
         /// </summary>
         public static long GetEduFiscalYearId(DBAccess db, long EduYearId)
         {
@@ -337,6 +341,55 @@
         }
 
         /// <summary>
+        /// Returns the IDs of every fiscal year whose StartDate to EndDate range overlaps the
+        /// education year, from 0701 of EduYearId to 0631 of the next year, ordered by StartDate.
+        /// Fiscal years starting in 0701 give one ID, years starting in 0101 give up to two, and an
+        /// empty list means none overlaps. The caller owns db, which is reset but not disconnected.
+        /// </summary>
+        public static List<long> GetEduFiscalYearIds(DBAccess db, long EduYearId)
+        {
+            List<long> retVal = new List<long>();
+            db.ResetDB();
+            long EduStartDate = GetEduYearStartDate(EduYearId);
+            long EduEndDate = GetEduYearEndDate(EduYearId);
+
+            db.TableName = "FiscalYear";
+            db.Condition = "(StartDate<=" + EduEndDate + ")AND(EndDate>=" + EduStartDate + ")";
+
+            DataTable dt = db.LoadRecords();
+            if (db.IsEmptyTable(dt)) return retVal;
+
+            List<long[]> rows = new List<long[]>();
+            foreach (DataRow row in dt.Rows)
+            {
+                long StartDate = Convert.ToInt64(row["StartDate"].ToString());
+                long FiscalYearId = Convert.ToInt64(row["ID"].ToString());
+                rows.Add(new long[] { StartDate, FiscalYearId });
+            }
+            rows.Sort(delegate(long[] a, long[] b) { return a[0].CompareTo(b[0]); });
+            foreach (long[] row in rows)
+            {
+                retVal.Add(row[1]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the fiscal year holding the first day of month MonthNo (1 to 12) of the education
+        /// year, or -1 when none covers it or MonthNo is out of range. Months 7 to 12 fall in
+        /// EduYearId and months 1 to 6 in the next year, so month 2 of 1400 is looked up at
+        /// 14010201. The caller owns db, which is reset but not disconnected.
+        /// </summary>
+        public static long GetEduMonthFiscalYearId(DBAccess db, long EduYearId, int MonthNo)
+        {
+            if (MonthNo < 1 || MonthNo > 12) return -1;
+            long Year = EduYearId;
+            if (MonthNo < 7) Year++;
+            long MonthStartDate = Convert.ToInt64(Year.ToString() + MonthNo.ToString("00") + "01");
+            return GetFiscalYearId(db, MonthStartDate);
+        }
+
+        /// <summary>
         /// Asks FiscalYears whether the year is closed for the organization in
         /// Settings.Default.currentOrgId.
         /// </summary>
@@ -346,10 +399,11 @@
         }
 
         /// <summary>
-        /// Returns true when no fiscal year covers the education year's start. It returns false,
-        /// without any closed check, when that year is the current one in Settings, and otherwise
-        /// returns whether that year is closed. Example: an education year in the current fiscal
-        /// year is never reported closed, even if that year has been closed.
+        /// Looks at every fiscal year the education year overlaps. Returns true when none overlaps
+        /// it, and otherwise true when any of those years other than the current one in Settings
+        /// is closed; the current year is never counted as closed. Example: an education year lying
+        /// entirely in the current fiscal year is never reported closed, even if that year has been
+        /// closed, while one whose months 1 to 6 fall in a closed later year is.
         /// </summary>
         public static bool IsClosedFiscalYearForEdu(long EduYearId)
         {
@@ -358,13 +412,19 @@
             db.KeepConnection = true;
 
             bool retVal = false;
-            long fiscalYearId = STYear.GetEduFiscalYearId(db, EduYearId);
-            if (fiscalYearId <= 0) return true;
-            if (fiscalYearId != Settings.Default.currentFiscalYearId)
-            {
-                if(STYear.IsClosedFiscalYear(db, fiscalYearId))
+            List<long> fiscalYearIds = STYear.GetEduFiscalYearIds(db, EduYearId);
+            if (fiscalYearIds.Count == 0)
+            {
+                db.DisConnect();
+                return true;
+            }
+            foreach (long fiscalYearId in fiscalYearIds)
+            {
+                if (fiscalYearId == Settings.Default.currentFiscalYearId) continue;
+                if (STYear.IsClosedFiscalYear(db, fiscalYearId))
                 {
                     retVal = true;
+                    break;
                 }
             }
 
@@ -391,11 +451,11 @@
         }
 
         /// <summary>
-        /// Decides whether Shahrie values of an education year may still be changed. The result is
-        /// false for ids up to 0 or when no fiscal year covers the education year. For the current
-        /// fiscal year, the result is whether that year is open. For any other year, the result is
-        /// true when either that year or the current year is open, and false only when both are
-        /// closed.
+        /// Decides whether Shahrie values of an education year may still be changed, looking at
+        /// every fiscal year the education year overlaps. The result is false for ids up to 0 or
+        /// when no fiscal year overlaps it. Each of those years must pass: the current fiscal year
+        /// passes when it is open, and any other year passes when either that year or the current
+        /// year is open, failing only when both are closed. One failing year makes it false.
         /// </summary>
         public static bool IsChangeableShahrie(long EduYearId)
         {
@@ -408,26 +468,26 @@
             db.ResetDB();
             db.KeepConnection = true;
 
-            bool retVal = false;
-            long fiscalYearId = STYear.GetEduFiscalYearId(db, EduYearId);
-            if (fiscalYearId <= 0) return false;
-            if (fiscalYearId == Settings.Default.currentFiscalYearId)
-            {
-                if (!STYear.IsClosedFiscalYear(db, fiscalYearId))
+            List<long> fiscalYearIds = STYear.GetEduFiscalYearIds(db, EduYearId);
+            if (fiscalYearIds.Count == 0)
+            {
+                db.DisConnect();
+                return false;
+            }
+
+            bool currentIsOpen = !STYear.IsClosedFiscalYear(db, Settings.Default.currentFiscalYearId);
+            bool retVal = true;
+            foreach (long fiscalYearId in fiscalYearIds)
+            {
+                if (fiscalYearId == Settings.Default.currentFiscalYearId)
                 {
-                    retVal = true;
+                    if (!currentIsOpen) retVal = false;
                 }
-            }
-            else
-            {
-                if (!STYear.IsClosedFiscalYear(db, fiscalYearId))
+                else if (!currentIsOpen && STYear.IsClosedFiscalYear(db, fiscalYearId))
                 {
-                    retVal = true;
+                    retVal = false;
                 }
-                else if (!STYear.IsClosedFiscalYear(db, Settings.Default.currentFiscalYearId))
-                {
-                    retVal = true;
-                }
+                if (!retVal) break;
             }
 
             db.DisConnect();
